The infant death marker on the death record, BebekOlumu, is a plain optional string, and the entity says nothing about which text means yes or no. Every piece of code that touches it has to know the "T" and "F" letters for itself, so the same convention gets repeated outside the class and a wrong letter goes unnoticed. The entity should own that convention: callers should be able to read and write the marker as a yes/no/unknown value and refer to the letters in queries. The column, its stored values and existing direct assignments must keep working unchanged.

BebekOlumu is an auto-property of type string?, so it accepts any text and hands back whatever it was given. Nothing beside it explains what a valid value looks like. The service that fills this record from a request turns a bool into "T" or "F" on its own before assigning it. The rule for a stored column therefore lives in calling code, and any code that reads the column probably has to repeat the same letters in reverse.

The class itself has no logic to simplify, so the duplication worth removing is this knowledge. I want one definition of the two letters in the entity, plus one translation in each direction. The letters become the public constants BebekOlumuEvet and BebekOlumuHayir. BebekOlumuMu reads the column as a bool?, and BebekOlumuYaz writes a bool? back into it.

The tempting alternative is to change BebekOlumu to bool? with a conversion in the model configuration. That would break the existing assignment of a string and tie this work to mapping code outside the entity. A second option is an extra bool? property next to the column. With a getter and a setter it could be picked up as another column by convention, and it would show up wherever the entity is serialized. Plain methods avoid both, so the mapped shape of the record stays as it is and no attribute or import is needed.

The constants are public for a practical reason. A query provider generally cannot translate a call to BebekOlumuMu into SQL, while a comparison of BebekOlumu with a constant is an ordinary string comparison. Code that filters in the database can use the constants, and code that already holds a loaded entity can use the methods. I say this in the comment on the constants, because calling the method inside a query is the easiest mistake to make here.

Take a record whose BebekOlumu is "T". Today the reader gets the string "T" and must interpret it; with the new method, BebekOlumuMu returns true, and "F" gives false. In the other direction, storing a no today means assigning the literal "F" by hand, whereas BebekOlumuYaz(false) puts the same "F" in the column. Direct assignment of "T" or "F" still goes through the untouched property, so the current service code compiles and stores what it stores now.

The column is nullable, so a two-valued answer would be wrong. A null column reads as null, and BebekOlumuYaz(null) clears it. Any other text, such as a lowercase "t" or an empty string, also reads as null. I prefer that to treating it as false, because an unrecognised value on a death record is not evidence of a no. The cost is that reading such a value and writing the result back replaces the odd text with null, so the comment on the reading method points at the raw column for telling the two cases apart.

OluDogum sits directly above BebekOlumu and is also a string?, and it may well follow the same letters. I leave it alone because I only know the convention for BebekOlumu; extending it on a guess could make real data read as unknown. The constants carry the BebekOlumu name for the same reason, so nobody takes them for a rule covering every string column. The header comment claims that the class has no methods, which stops being true, so its wording has to follow.

A test should pin the mapping both ways: "T" to true, "F" to false, and null, "" and "t" to null, then true, false and null written as "T", "F" and null. It is also worth asserting that the constants equal the literal letters, since saved rows depend on them. One check on the entity model, confirming that its set of mapped properties is unchanged, would guard the reason for choosing methods over a property.

@@ -1,5 +1,6 @@
 /*
- * Holds one wide record of nullable columns and has no methods. It covers keys such as KimlikNo,
+ * Holds one wide record of nullable columns. Its only methods are the pair that reads and writes
+ * the BebekOlumu column as a yes/no/unknown value. It covers keys such as KimlikNo,
  * OnkayitId, YatPol and ProtokolNo, many dates, integer codes, free text, several values kept as
  * strings, and blocks of Sn-prefixed and Uss-prefixed status columns. Only OlumNedeni and
  * OnedeniTesbitEdenKurumTuru are typed as enums; every other code is a plain int.
@@ -12,6 +13,17 @@
 
 public class OlumBilgi:RaldezaEntity,IRaldezaIntId
 {
+    /// <summary>
+    /// Text stored in BebekOlumu when the record is an infant death. Queries should compare the
+    /// column with this constant, because a call to BebekOlumuMu may not translate to SQL.
+    /// </summary>
+    public const string BebekOlumuEvet = "T";
+
+    /// <summary>
+    /// Text stored in BebekOlumu when the record is not an infant death.
+    /// </summary>
+    public const string BebekOlumuHayir = "F";
+
     public int? IslemYapan { get; set; }
     public int? KimlikNo { get; set; }
     public int? OnkayitId { get; set; }
@@ -66,6 +78,10 @@
     public string? DuzenlemeYapildigiYer { get; set; }
     public int? KayitNo { get; set; }
     public string? OluDogum { get; set; }
+    /// <summary>
+    /// Holds BebekOlumuEvet or BebekOlumuHayir, or null when not recorded. The setter does not
+    /// check the text; BebekOlumuMu and BebekOlumuYaz translate it from and to a bool.
+    /// </summary>
     public string? BebekOlumu { get; set; }
     /// <summary>
     /// DogumSaati is a full DateTime rather than a time of day, so it carries a date part as well
@@ -110,4 +126,25 @@
     public string? GozBankasiEntegrasyon { get; set; }
     public DateTime? Smsbilgilendirmezaman { get; set; }
     public int Id { get; set; }
+
+    /// <summary>
+    /// Reads BebekOlumu as a yes/no value. Returns null both for an empty column and for text that
+    /// is neither of the two known values; look at BebekOlumu itself to tell these apart.
+    /// </summary>
+    public bool? BebekOlumuMu() => BebekOlumu switch
+    {
+        BebekOlumuEvet => true,
+        BebekOlumuHayir => false,
+        _ => null
+    };
+
+    /// <summary>
+    /// Writes a yes/no value to BebekOlumu in its stored form; null clears the column.
+    /// </summary>
+    public void BebekOlumuYaz(bool? deger) => BebekOlumu = deger switch
+    {
+        true => BebekOlumuEvet,
+        false => BebekOlumuHayir,
+        null => null
+    };
 }
